A menu template row stores its file body, the file's size and the date of last change as three independent values. Assigning a new body leaves the old size and date in place, and nothing on the row shows that the recorded size is wrong. Deleting a template subtracts that size from the digital archive total, so a stale value skews it.

Please let callers swap the file in one step that keeps all three in line, correct just the size without moving the date, and ask whether the size matches, with change notification. Existing single assignments must keep storing only their own value.

The row keeps three facts about one file: Content, FileSizeInBytes and LastChangeDate. The header comment says outright that the setters are independent, so assigning Content leaves the other two as they were. That is reasonable for a column mapping, but every caller that swaps a file has to remember two more assignments, and the class gives no help when one is forgotten.

The size matters beyond display. When a template is deleted, the digital archive log is adjusted by minus FileSizeInBytes, with a missing size counted as zero. If the recorded size no longer fits the body, the archive total moves by the wrong amount and probably stays wrong, since the row that could explain the difference is gone.

A concrete case: a row holds five bytes, a size of 5 and a date of 1 March. Under the present lines, assigning a three-byte body on 2 April stores the three bytes and raises PropertyChanged for Content, while the size remains 5 and the date remains 1 March. Deleting that row later takes 5 off the archive total instead of 3.

The obvious remedy is to let the Content setter update the size and date itself. I reject that, because the template edit page copies Content and FileSizeInBytes from an existing template as separate assignments, and a setter with side effects would change what such code gets. It would also have to invent a date, and the copy may well want to keep one. The setters therefore go on storing only their own value, and the combined operation becomes an explicit method, ReplaceContent.

ReplaceContent takes the body and the change date. I pass the date in and do not read the clock inside, since the edit page already chooses DateTime.Now for itself and a test can then use a fixed value. The body parameter is a System.Data.Linq.Binary, the type of the property, so a byte array from an upload still converts implicitly, just as it does when assigned to Content. The method works through the three public setters, so their hooks and notifications run as for any other assignment.

With the same row, ReplaceContent with three bytes and 2 April leaves the body at three bytes, the size at 3 and the date at 2 April. If the new bytes equal the old ones, the Content setter returns early as the header describes, yet the size is still brought into line and the given date is still recorded. I want that: the caller says a file is put in place on that date, and a size that was already wrong should not survive because the bytes happen to match.

There is also the row whose size is wrong or missing although its file has not been touched. Moving the change date there would be a false statement, so RefreshFileSize corrects the size alone. ReplaceContent uses the same method, which leaves one rule for what the size should be. For a five-byte body with a null size, it records 5 and does not touch the date.

Null needs a deliberate answer. FileSizeInBytes is nullable and its column is a plain BigInt, so a missing size is a legitimate value distinct from zero. I carry that through: a null Content has a null length, and an empty Binary has length 0. Replacing the body with null therefore clears the size and still records the date. A null body next to a size of 0 counts as a mismatch, which is strict but keeps "no file" apart from "an empty file".

To make a stale size detectable, IsFileSizeCurrent compares the recorded size with the length of the body. Both sides are nullable longs, so null against null gives true and null against 0 gives false. In the first example it turns false after the bare Content assignment, and it is true once ReplaceContent finishes. It has no column attribute, so it adds nothing to the stored row, but it also cannot be used inside a query that is translated to SQL; its comment says so.

Since the answer depends on two settable properties, both setters have to announce it. After raising PropertyChanged for their own name, Content and FileSizeInBytes raise it again for IsFileSizeCurrent, before their Changed hook. That extra event is the one thing existing subscribers can notice from a single assignment. It may fire when the answer is unchanged, for example when one three-byte body replaces another. Tracking the former answer would cost more than a redundant refresh, so I accept that.

During ReplaceContent a subscriber can briefly see a false answer, between the new body and the corrected size. Writing the size first would only move that moment, and holding back notifications would need state the class does not otherwise need. What matters is that the size assignment raises the event again whenever it changes the value, so the last notification a listener receives agrees with the final state. If the size needs no correction, the event from Content already carries the right answer.

Tests should pin down the three-byte replacement with a fixed date, the same-bytes case with a wrong size, and the null and empty bodies giving a null size and 0. RefreshFileSize should be shown to leave LastChangeDate alone. One test should assign Content by itself and check that size and date keep their old values, because that independence is what existing callers rely on. Another should record the PropertyChanged names and expect Content followed by IsFileSizeCurrent. Whether the upload path on the edit page should move over to ReplaceContent still has to be checked there; nothing forces it to.

@@ -4,7 +4,9 @@
  * file content as binary. Each setter returns on equal values, then calls the Changing hook,
  * raises PropertyChanging, stores the value, raises PropertyChanged and calls the Changed hook.
  * The setters are independent of each other, so assigning Content leaves FileSizeInBytes and
- * LastChangeDate as they were.
+ * LastChangeDate as they were. ReplaceContent sets all three in one step, and RefreshFileSize
+ * corrects the size alone. The Content and FileSizeInBytes setters also raise PropertyChanged for
+ * IsFileSizeCurrent, which tells whether the recorded size matches the content.
  */
 namespace DorneTia
 {
@@ -205,6 +207,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The recorded size, which is stored as assigned and not checked against Content. Use
+		/// RefreshFileSize to bring it into line and IsFileSizeCurrent to test it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileSizeInBytes", DbType="BigInt")]
 		public System.Nullable<long> FileSizeInBytes
 		{
@@ -222,6 +228,7 @@
 					this.SendPropertyChanging();
 					this._FileSizeInBytes = value;
 					this.SendPropertyChanged("FileSizeInBytes");
+					this.SendPropertyChanged("IsFileSizeCurrent");
 					this.OnFileSizeInBytesChanged();
 				}
 			}
@@ -253,6 +260,8 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves this column out of the optimistic concurrency check on update,
 		/// so the large value is not compared against the stored copy to detect conflicting edits.
+		/// Assigning it stores the content only. Use ReplaceContent to record the size and the
+		/// change date along with it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Content", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary Content
@@ -271,6 +280,7 @@
 					this.SendPropertyChanging();
 					this._Content = value;
 					this.SendPropertyChanged("Content");
+					this.SendPropertyChanged("IsFileSizeCurrent");
 					this.OnContentChanged();
 				}
 			}
@@ -296,6 +306,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when FileSizeInBytes equals the length of Content. A null Content matches only a
+		/// null size, not a size of zero. This is not a mapped column, so it can be read on a
+		/// loaded object but not used in a query that is translated to SQL.
+		/// </summary>
+		public bool IsFileSizeCurrent
+		{
+			get
+			{
+				return (this._FileSizeInBytes == this.GetContentLength());
+			}
+		}
+		
+		/// <summary>
+		/// Puts a new file body in place and records its size and the given change date. The date
+		/// is recorded even if the bytes are the same as before. A null content clears the size.
+		/// </summary>
+		public void ReplaceContent(System.Data.Linq.Binary content, System.DateTime changeDate)
+		{
+			// Goes through the setters, so their hooks and notifications run as usual.
+			this.Content = content;
+			this.RefreshFileSize();
+			this.LastChangeDate = changeDate;
+		}
+		
+		/// <summary>
+		/// Sets FileSizeInBytes to the length of the present Content and leaves LastChangeDate as
+		/// it is, for rows whose size is missing or wrong although the file did not change.
+		/// </summary>
+		public void RefreshFileSize()
+		{
+			this.FileSizeInBytes = this.GetContentLength();
+		}
+		
+		/// <summary>
+		/// Null when there is no content, zero when the content is an empty Binary.
+		/// </summary>
+		private System.Nullable<long> GetContentLength()
+		{
+			if ((this._Content == null))
+			{
+				return null;
+			}
+			return this._Content.Length;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
